The mailbox dialog loads its mail only once, when it is opened. Mail that reaches the player while the dialog is up, such as a gift sent by a friend, stays hidden until they close and reopen it. If the first load ended in "No Messages Available." or "Please try again later.", closing and reopening is also the only way to retry. Prefabs should be able to offer an optional refresh control that reloads the list in place and marks the new mail read, as opening does. Rapid taps must not flood the server with requests.

Right now `Init` is the only place that asks for mail. It calls `MailboxManager.Instance.RequestMail(Populate)`, fires `TalvirioCore.Api.ReadAllMail` with three empty handlers, and then logs the open events. `Populate` can run again later, because cells call back into their parent's `Populate` after acting on an item. That only re-reads what the manager already holds, though. Nothing asks the manager to fetch again. So once the dialog is open, the list is fixed to whatever the first request returned.

This matters most in the failure paths. When the manager reports `NonInitialized` or `Timeout`, `Populate` writes "No Messages Available." into the Loading text and leaves the scroll area alone. When the scroll area or its content container is missing, it writes "Please try again later." The second message asks the player to retry, but the dialog has no way to do it. Dialogs are opened from the lobby, from a slot machine's UI and from the calendar collect dialog, so in every case the player has to back out and find the entry point again.

What I want is an optional `tk2dUIItem` field next to `CloseButton`, wired in `Start` the same way, that calls a public method to rerun the request. Making it optional means every existing prefab keeps working unchanged. The field is simply null there, and `Start` already null-checks `CloseButton` in the same way. The method is public so a cell or another UI element could trigger it too. None of the current call sites need to change: `Init(string)` keeps its signature and its behaviour towards callers.

The refresh should mirror the parts of `Init` that are about content, not the parts about the dialog being opened. It calls `RequestMail(Populate)` again, so the rebuild runs through the same `Populate` path with the same status handling and layout. It also marks all mail read again. Opening the mailbox counts as reading everything, and mail that appears because the player pressed refresh is being read in the same sense. If I left that out, the unread badge elsewhere would show mail the player has already seen. I do not want to send the open events (`mailboxDialogView`, `mailbox_open`, the dialog "open" phylum) again. A refresh is not an open, and counting it as one would inflate those numbers. I am also not adding a new event name, because that would put something the stats backend has never seen into the stream.

Since the read marking is now needed in two places, I am pulling the `ReadAllMail` call with its three empty handlers into a small private method that both `Init` and the refresh call. The XML comment on `Init` currently explains those empty handlers. That explanation moves to the new helper, and the `Init` comment points there instead, so neither comment is left describing code that is no longer beside it. The file's header comment describes what `Init` and `Close` do, so I am adding a sentence about the refresh control there.

One rough edge is the Loading text. `ClearDisplay` turns Loading on but never touches its text. After a `Populate` that ended with "Mailbox empty." or "No Messages Available.", calling `ClearDisplay` again would show that stale status while the new request is pending. That reads as if the refresh had already failed. The text the prefab author put in the Loading mesh is the right thing to show during a fetch, but by the time of a refresh it has been overwritten. So I am capturing it in `Awake` and putting it back just after `ClearDisplay` in the refresh path. `Awake` rather than `Start` because callers probably call `Init` right after instantiating the dialog. If the manager already holds mail, `Populate` may run synchronously inside `RequestMail` and overwrite the text before `Start` ever runs. `Awake` runs at instantiation, before any of that.

The capture uses `Loading.GetComponentInChildren<tk2dTextMesh>()`, exactly as `Populate` does, so it has the same reach. If the mesh cannot be found, `Populate` cannot write status messages either. In that case the captured text stays null and the refresh leaves the text alone instead of blanking it. I check for null before writing, so an authored empty string would still be restored faithfully.

Throttling is the other point. Each accepted refresh triggers a mail request and a `ReadAllMail` call to the server, and a player hammering the button could send dozens per second. I considered a "request in flight" flag cleared at the top of `Populate`. That relies on the manager always calling back. If it ever failed to do so, the button would be dead for the rest of the dialog's life. I cannot guarantee the callback from this file, so a time-based cooldown is safer. A new constant `RefreshCooldown` of 5 seconds, measured with `Time.realtimeSinceStartup` so that a paused or scaled `Time.timeScale` does not stretch it, rejects clicks that come less than that long after the last accepted one. `Init` stamps the same timestamp, because it has just made the identical request. A refresh tapped the instant the dialog opens would otherwise double it.

The stored timestamp starts at minus the cooldown. If the refresh is called on a dialog that never went through `Init`, the first click is always accepted: at t = 0 the difference is exactly 5, which is not less than 5. For a concrete trace, suppose `Init` runs at t = 10.0. A click at 12.0 is ignored (2.0 < 5). A click at 15.0 is accepted (5.0 is not < 5) and becomes the new mark. A click at 17.5 is ignored, and one at 20.0 is accepted. Today none of those clicks exist, and the list is whatever the request at t = 10.0 produced.

For content, take a dialog opened with two mail items. `Populate` lays them out at y 0 and y -160 and sets `ContentLength` from `MeasureContentLength()`. A third item then arrives on the server. Today the dialog keeps showing two cells until it is closed. With the refresh accepted, `ClearDisplay` destroys both cells and shows Loading with the authored text. The new request's callback reaches `Populate`, which creates three cells at 0, -160 and -320 (i times -`CellSpaceY`), hides Loading and remeasures the content. If the retry instead comes back with `Timeout`, the player sees "No Messages Available." again, exactly as on open.

There is some interplay with `ClearDisplay` to check. It destroys cell game objects but keeps the list. If the callback is asynchronous, `Populate` runs `ClearDisplay` a second time over the same entries. By then they are destroyed and compare equal to null, so they are skipped. If the callback runs in the same frame, `Destroy` is deferred and gets called twice on the same object, which Unity tolerates. Either way `Populate` replaces the list right after, unless it returns early or the manager reports `NonInitialized` or `Timeout`, in which case the list of destroyed cells is kept. The close path is untouched: `Close` still reports the source stored by `Init`, and the refresh never writes `m_source`.

A test should pin down several things. With no refresh control assigned, `Start` wires only the close button and opening behaves as before. A refresh calls `RequestMail` and `ReadAllMail` once each and sends no open events. Calls inside the cooldown make no requests, and a call exactly at the boundary does. A refresh after an empty or failed load shows the captured Loading text until the callback arrives. After the callback, the cell count and positions match the manager's new mail list.

@@ -4,7 +4,8 @@
  * server, and logs open events tagged with the caller-supplied source. Populate clears earlier
  * cells, then either shows a status message in the Loading object or lays out new cells in the
  * scroll area's content container and resizes the scroll area. Close reuses the source kept by
- * Init for its close event.
+ * Init for its close event. An optional RefreshButton repeats the mail request and the read
+ * marking without closing the dialog, accepting at most one refresh per RefreshCooldown seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public MailboxCellStyled MailboxCellPrefab;
     public MailboxCellStyled LocalMailboxCellPrefab;
     public GameObject Loading;
+    /// <summary>
+    /// Optional. When assigned, clicking it calls Refresh.
+    /// </summary>
+    public tk2dUIItem RefreshButton;
 
     public string m_source;
     /// <summary>
@@ -25,6 +30,26 @@
     /// </summary>
     private List<MailboxCellStyled> MailboxCells;
     const int CellSpaceY = 160; //change this based on size of your background
+    const float RefreshCooldown = 5f; //seconds between accepted refreshes
+
+    /// <summary>
+    /// The Loading text as authored in the prefab, captured in Awake before Populate can replace it
+    /// with a status message. Null when Loading has no text mesh.
+    /// </summary>
+    private string m_loadingMessage;
+    private float m_lastRefreshTime = -RefreshCooldown;
+
+    void Awake()
+    {
+        if (Loading != null)
+        {
+            tk2dTextMesh loadingText = Loading.GetComponentInChildren<tk2dTextMesh>();
+            if (loadingText != null)
+            {
+                m_loadingMessage = loadingText.text;
+            }
+        }
+    }
 
 	void Start ()
     {
@@ -32,21 +57,22 @@
         {
             CloseButton.OnClick += Close;
         }
+        if (RefreshButton != null)
+        {
+            RefreshButton.OnClick += Refresh;
+        }
 	}
 
     /// <summary>
     /// Populate is handed to RequestMail rather than called here, so the list is built from
-    /// whatever the manager reports when it calls back. The ReadAllMail handlers are empty, so its
-    /// success, error and timeout results are ignored.
+    /// whatever the manager reports when it calls back. Mail is marked read through MarkAllRead,
+    /// which Refresh shares. The request time also starts the refresh cooldown.
     /// </summary>
     public void Init(string source)
     {
         MailboxManager.Instance.RequestMail(Populate);
-        TalvirioCore.Api.ReadAllMail(new TalvirioHandler(
-            response => { },
-            response => { },
-            response => { }
-        ));
+        m_lastRefreshTime = Time.realtimeSinceStartup;
+        MarkAllRead();
         StatsManager.Instance.QuickEvent("mailboxDialogView");
         m_source = source;
         // The Piv events are sent only when the user's PivDataPipeline experiment value is above
@@ -170,6 +196,50 @@
         }
     }
 
+    /// <summary>
+    /// Asks MailboxManager for mail again and rebuilds the list through Populate, so mail that
+    /// arrives while the dialog is open can be shown without closing it. Calls that come less than
+    /// RefreshCooldown seconds after the last accepted request are ignored. The open events are not
+    /// sent again.
+    /// </summary>
+    public void Refresh()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastRefreshTime < RefreshCooldown)
+        {
+            return;
+        }
+        m_lastRefreshTime = now;
+
+        // ClearDisplay turns Loading on but keeps its text; put back the authored text so an
+        // earlier status message is not shown while the request is pending.
+        ClearDisplay();
+        if (Loading != null && m_loadingMessage != null)
+        {
+            tk2dTextMesh loadingText = Loading.GetComponentInChildren<tk2dTextMesh>();
+            if (loadingText != null)
+            {
+                loadingText.text = m_loadingMessage;
+            }
+        }
+
+        MailboxManager.Instance.RequestMail(Populate);
+        MarkAllRead();
+    }
+
+    /// <summary>
+    /// Marks all mail read on the server. The handlers are empty, so the success, error and
+    /// timeout results are ignored.
+    /// </summary>
+    private void MarkAllRead()
+    {
+        TalvirioCore.Api.ReadAllMail(new TalvirioHandler(
+            response => { },
+            response => { },
+            response => { }
+        ));
+    }
+
     public override void Close()
     {
         StatsManager.Instance.QuickEvent("mailboxDialogClose");
